The grids this code hands to a renderer contain only the modules that the encoder produces. Callers have no way to ask for the blank margin that scanners need around a code, so every renderer or page layout has to supply it separately.

Let callers request that margin through the options they already pass, with the sides set independently of the top and bottom, since linear codes usually need it only at the sides. The finished grid should include the margin and say how large it is. Callers who do not ask must get the same grid as today, and a negative margin should be rejected.

CreateCode takes whatever the encoder's CreateCodeData returns and stores it in Data. If a renderer was given, that same object is then rendered, as the header comment says. Nothing between those two steps touches the grid, and CodeOptions is an empty class, so a caller has nowhere to say that the code should be surrounded by blank space. The margin becomes the job of whoever draws the grid or places the result on a page.

That is an awkward split, because a margin is measured in modules and this file is where modules are counted. A renderer that works in pixels or millimetres has to convert it, and two renderers can easily disagree. If the margin is part of the grid, any renderer that simply draws what it receives gets it right without knowing about it.

I put the setting on the base CodeOptions, because both kinds of code that CreateCode builds need a margin and the base type is what CreateCode receives. It is two numbers and not one. A matrix code normally wants the same margin all round, while a linear code wants blank columns at its ends and gains nothing from blank rows. With a single number, a one-row bar code would pick up blank rows above and below, and a renderer that stretches rows to fill a height would then shrink the bars.

Both numbers default to 0, and CreateCode leaves the grid alone when both are 0. That matters because I do not know that every encoder returns a bare symbol. One of them may already put some blank modules round its output, and that still has to be checked before anyone picks a value. The comment on the options therefore says that the margin comes on top of what the encoder returns, so nobody reads it as a total.

The padding itself belongs on CodeData, as AddQuietZone. The alternative is to have each encoder apply it inside CreateCodeData, but then every encoder repeats the same loop and a new one can forget it. Doing it once in CreateCode, right after Data is assigned, covers every encoder and still comes before the renderer sees anything.

I change the CodeData in place instead of building a second one. An encoder could return a type derived from CodeData, and a fresh base object would lose whatever it carries. In place, Data stays the same object with the same Version, and only ModuleMatrix is swapped for a larger list. Version should not move, since it describes the symbol and not the size of the area around it.

One consequence is that the number of rows no longer has to match what the version implies. A renderer that works out its size from Version and not from the matrix would be wrong once a margin is requested. Whether any does so still has to be checked, but it can only matter to callers who opt in. To help code that needs the position of the symbol, CodeData reports the margin in QuietZoneX and QuietZoneY, which are also the coordinates where the encoder's own modules begin. Dispose sets both back to 0 along with Version.

Take a version 3 grid, which the sizing comment puts at 29 modules per side. Today it reaches the renderer as 29 rows of 29 bits, with its first module at row 0, column 0. With both margins set to 4, the new lines give 4 blank rows, then 29 rows of 37 bits, then 4 more blank rows, so 37 by 37. The module from row 0, column 0 sits at row 4, column 4, and both properties read 4.

For a linear code, suppose the encoder returns one row of 68 bits. Today Data holds exactly that row. With a horizontal margin of 10 and a vertical one of 0, Data still holds a single row, now 88 bits long. Bits 0 to 9 and 78 to 87 are false, and the bit that was at index 0 is at index 10. False is the value a new BitArray starts with, and it is most likely what renderers treat as the light module, so the blank cells need no explicit write.

Some inputs need a decision. A negative margin has no sensible meaning, and cropping the symbol would produce something unreadable, so AddQuietZone throws ArgumentOutOfRangeException before it changes anything. CreateCode tests for values other than 0 and not for values above 0, so that a negative one reaches that check and is not silently ignored. A grid with no rows, which the sizing comment allows for, stays empty, because there is no symbol to set apart and no row to take a width from.

CreateCode also has to stay as tolerant as it is now. It passes xOptions on without looking at it, so an encoder that accepts null options works today, and reading the margin from null would break that. The same goes for an encoder that returns null data. Both cases skip the padding and carry on to the renderer step as before. The header comment describes the sequence of steps, so it has to mention the margin as well.

Tests should pin down that default options leave the row count, row lengths and bits untouched, and that null options still work with an encoder that accepts them. They should check the two examples above bit by bit, including that every margin module is false, with different horizontal and vertical values so that swapped axes are caught. A further test should confirm that a negative value in either direction throws and leaves ModuleMatrix as it was. Last, a fake renderer should record the size it receives, to prove that the padding happens before rendering and not after.

@@ -1,8 +1,8 @@
 /*
  * Builds grids of on/off modules for machine-readable codes and can pass them to a renderer.
  * CodeEncoder.CreateCode picks an encoder subclass by CodeType, gets a CodeData from its virtual
- * CreateCodeData, stores it in Data, and then renders it if a renderer was given. CodeData keeps
- * one BitArray per row.
+ * CreateCodeData, stores it in Data, adds the quiet zone that the options ask for, and then
+ * renders it if a renderer was given. CodeData keeps one BitArray per row, quiet zone included.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,18 @@
 
         public int Version { get; private set; }
 
+        /// <summary>
+        /// Number of columns that AddQuietZone has put on the left, and again on the right. The
+        /// modules that were there before start at this x.
+        /// </summary>
+        public int QuietZoneX { get; private set; }
+
+        /// <summary>
+        /// Number of rows that AddQuietZone has put above, and again below. The modules that were
+        /// there before start at this y.
+        /// </summary>
+        public int QuietZoneY { get; private set; }
+
         // number of modules per side for the given version
         private static int ModulesPerSideFromVersion(int version)
         {
@@ -48,16 +60,59 @@
             // 2*4 = 29. A result of zero or less leaves the matrix with no rows.
             return BASE_MODULES + (version - 1) * 4;
         }
+
+        /// <summary>
+        /// Surrounds the grid with false modules: iHorizontal columns on the left and on the right,
+        /// iVertical rows above and below. ModuleMatrix is replaced by a larger one, and Version
+        /// stays as it is. Repeated calls add up.
+        /// </summary>
+        public void AddQuietZone(int iHorizontal, int iVertical)
+        {
+            if (iHorizontal < 0)
+                throw new ArgumentOutOfRangeException("iHorizontal", "The quiet zone cannot be negative.");
+            if (iVertical < 0)
+                throw new ArgumentOutOfRangeException("iVertical", "The quiet zone cannot be negative.");
+            // A grid with no rows holds no code to set apart, so it stays empty.
+            if (ModuleMatrix.Count == 0)
+                return;
+
+            int iPaddedWidth = ModuleMatrix[0].Length + 2 * iHorizontal;
+            List<BitArray> xPadded = new List<BitArray>();
+            for (int y = 0; y < iVertical; y++)
+                xPadded.Add(new BitArray(iPaddedWidth));
+            foreach (BitArray xRow in ModuleMatrix)
+            {
+                BitArray xPaddedRow = new BitArray(xRow.Length + 2 * iHorizontal);
+                for (int x = 0; x < xRow.Length; x++)
+                    xPaddedRow[x + iHorizontal] = xRow[x];
+                xPadded.Add(xPaddedRow);
+            }
+            for (int y = 0; y < iVertical; y++)
+                xPadded.Add(new BitArray(iPaddedWidth));
+
+            ModuleMatrix = xPadded;
+            QuietZoneX += iHorizontal;
+            QuietZoneY += iVertical;
+        }
+
         public void Dispose()
         {
             // After this, ModuleMatrix reads as null.
             ModuleMatrix = null;
             Version = 0;
+            QuietZoneX = 0;
+            QuietZoneY = 0;
         }
     }
 
     public class CodeOptions
     {
+
+        // Blank margin around the code, counted in modules and added on top of whatever the encoder
+        // returns. X is used on the left and on the right, Y above and below. Linear codes usually
+        // need only X. With both at 0 the grid stays as the encoder made it.
+        public int m_iQuietZoneX = 0;
+        public int m_iQuietZoneY = 0;
 
         public CodeOptions()
         {
@@ -84,6 +139,13 @@
                     break;
             }
             xEncoder.Data = xEncoder.CreateCodeData(xPayload, xOptions);
+            // Without options or without a grid there is nothing to pad. A negative value is passed
+            // on, so that AddQuietZone rejects it.
+            if(xOptions != null && xEncoder.Data != null
+                && (xOptions.m_iQuietZoneX != 0 || xOptions.m_iQuietZoneY != 0))
+            {
+                xEncoder.Data.AddQuietZone(xOptions.m_iQuietZoneX, xOptions.m_iQuietZoneY);
+            }
             if(xRenderer != null)
             {
                 xEncoder.Renderer = xRenderer;
